The error-message table editor scrolls as one piece. Its column headings "Text", "Data" and "Atribut" sit at the top of the same scrolling surface as the 30 rows. As soon as the user scrolls down to the later rows, the headings scroll out of view. It is then hard to tell which combo box picks the data source and which one picks the display attribute.

The headings should stay fixed at the top of the window while only the rows scroll beneath them. The window's saved size and position should keep working as before.

Right now InitializeComponent builds everything straight onto the form. It creates 30 rows, each with a row-number box, two text lines and two combo boxes, and puts them into this.Controls. It places the three heading boxes, textBox1, textBox2 and textBox3, at y 12 in the same collection. The form itself then gets AutoScroll = true and AutoScrollMinSize of 1510. The whole client area is therefore one scrolling surface. The headings are just three more children of that surface, so they move up with the rows whenever the scroll position changes.

Take an example. The default client height is 273 and the user scrolls 600 pixels down to reach row 13 (i = 12). Its first text line is at 31 + 12*50 = 631 in form coordinates, so it shows at 631 - 600 = 31 on screen. The heading at 12 sits at 12 - 600 = -588, well above the window. The user sees rows 13 to 17 with two unlabelled combo boxes each. Both combos are just long lists, and nothing on screen says which one is "Data" and which is "Atribut". That is the weakness I want to remove.

The fix that fits this form is to split the client area in two. A panel docked to the top holds the three headings and never scrolls. A second panel docked to fill the rest holds the 30 rows and is the only thing with AutoScroll. I call them panelHlavicka and panelRadky.

The form already relies on docking-free absolute positions for the rows, so the panels only change who the parent is. The existing coordinates keep working relative to the new parent once I shift them. I considered keeping the form as the scroller and moving the headings on every Scroll event. That means handling scroll offsets by hand, fighting flicker, and reacting to the mouse wheel as well as the scrollbar. Docked panels give the same result with no runtime code and no change to the timer or the change handlers.

Once the rows live in their own panel, their y coordinates need to drop by the space the headings used to take above them. I shift every row up by 25 pixels. The row number box goes from 45 + i*50 to 20 + i*50. The first text line goes from 31 to 6, the second from 50 to 25, and both combo boxes from 40 to 15. The header panel is 30 pixels tall, so row 1's first text line appears at 30 + 6 = 36 in the window instead of 31. That keeps almost the same look while leaving a little more air under the headings. The headings themselves keep their y of 12 inside the header panel, so their bottom edge at 25 stays inside the 30-pixel strip.

The scroll extent moves with the rows. The last row's second line used to land at 50 + 29*50 = 1500, and the form asked for 1510. Now it lands at 25 + 29*50 = 1475, so the row panel asks for 1485, keeping the same 10-pixel margin. The summary comment above InitializeComponent quotes the old 1500 and 1510 figures and says nothing about the panels, so I rewrite it to match the new numbers and the split. The form loses its own AutoScroll and AutoScrollMinSize. If it kept them, there would be two scrollbars fighting over the same content.

Docking order matters. WinForms lays out docked children from the highest index in Controls down to the lowest, and Controls.Add appends. To have the top panel claim its strip before the fill panel takes the remainder, I add panelRadky to the form first and panelHlavicka second. I leave a short comment saying so, because the order looks arbitrary otherwise and a later tidy-up could easily break it. The headings keep the order they were added in before, textBox2, textBox1, textBox3, now into panelHlavicka.

I follow the designer style the file already uses for the heading boxes. Each panel gets a commented section with Name, Location, Size, TabIndex and Dock, written right after the textBox3 block. The panels are created at the very top of InitializeComponent, before the row loop, because the loop now adds into panelRadky and the panel must exist by then. Both panels call SuspendLayout at creation so the 150 row controls and the headings do not trigger a layout pass each. Both call ResumeLayout(false) and PerformLayout right after they are added to the form, before the form's own ResumeLayout.

The window size handling is untouched. The constructor still reads XSize and YSize into ClientSize, and Dispose still writes ClientSize back. Because both panels are docked, they follow whatever client size comes out of PoziceOken.xml. The visible row area is the client height minus 30. With the default 273, that leaves 243 pixels of rows, about the same number of rows as a user saw below the headings before. The minimised-window check in Dispose does not depend on any of this.

Nothing that the timer or the handlers touch changes. text1, text2, atribut1 and atribut2 are the same arrays holding the same controls with the same event wiring. Timer1Tick still fills them and TextprvkuChanged, datovaoblastChanged and atributChanged still copy them out. Only each control's parent and y position move.

Callers construct the form with new menu_chyby() from the main window and inside a using block in the configuration tests. Both still work with no change, because the constructor signature and the XML reading are the same. A test that walks this.Controls expecting the headings or rows directly on the form would now find two panels instead. That probably needs checking in the test file, though creating and disposing the form should behave exactly as before.

A test for this change should build the form and set the row panel's scroll position well down, for instance to show row 20. It should then check that textBox1, textBox2 and textBox3 still report a y of 12 inside a parent whose own top is 0. It should also pin the docking result: the header panel occupies y 0 to 30 and the row panel starts at 30 and fills the rest of the client size loaded from the XML. Finally it should confirm that the last row's second text box, at 1475 with height 22, is reachable. Its bottom at 1497 lies past the 1485 minimum, but the panel's scroll extent also covers its children's bounds, so it still scrolls fully into view just as the last row did before.

@@ -20,6 +20,8 @@
 		private System.Windows.Forms.TextBox textBox3;
 		private System.Windows.Forms.TextBox textBox2;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Panel panelHlavicka;
+		private System.Windows.Forms.Panel panelRadky;
 		/// <summary>
 		/// Index i is row i in all four arrays and in the matching promene.menuchyby arrays.
 		/// </summary>
@@ -89,55 +91,60 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		/// <summary>
-		/// Row i sits 50 pixels below row i-1; for the last row (i=29), text2 lands at y
-		/// 50+29*50=1500, hence the 1510 scroll height set below.
+		/// Row i sits 50 pixels below row i-1 inside panelRadky, which alone scrolls; the column
+		/// headings stay in panelHlavicka above it. For the last row (i=29), text2 lands at y
+		/// 25+29*50=1475, hence the 1485 scroll height set below.
 		/// </summary>
 		void InitializeComponent()
 		{
+			this.panelHlavicka = new System.Windows.Forms.Panel();
+			this.panelRadky = new System.Windows.Forms.Panel();
+			this.panelHlavicka.SuspendLayout();
+			this.panelRadky.SuspendLayout();
 		
 			for(int i = 0; i<30; i++)
 			{
 				TextBox textBox1=new TextBox();
 				textBox1.BackColor = System.Drawing.SystemColors.InactiveBorder;
 				textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-				textBox1.Location = new System.Drawing.Point(5, 45+i*50);
+				textBox1.Location = new System.Drawing.Point(5, 20+i*50);
 				textBox1.Size = new System.Drawing.Size(25, 13);
 				textBox1.TabIndex = 2;
 				textBox1.Text = (i+1).ToString();
-				this.Controls.Add(textBox1);
+				this.panelRadky.Controls.Add(textBox1);
 				text1[i] = new System.Windows.Forms.TextBox();
 				this.text1[i].Font = new System.Drawing.Font("Courier New", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-				this.text1[i].Location = new System.Drawing.Point(30, 31+i*50);
+				this.text1[i].Location = new System.Drawing.Point(30, 6+i*50);
 				this.text1[i].MaxLength = 60;
 				this.text1[i].Name = "textBox4";
 				this.text1[i].Text="                         ";
 				this.text1[i].Size = new System.Drawing.Size(168, 22);
 				this.text1[i].TabIndex = 4;
-				this.Controls.Add(this.text1[i]);
+				this.panelRadky.Controls.Add(this.text1[i]);
 				this.text1[i].TextChanged += new System.EventHandler(this.TextprvkuChanged);
 				text2[i] = new System.Windows.Forms.TextBox();
 				this.text2[i].Font = new System.Drawing.Font("Courier New", 9.75F, ((System.Drawing.FontStyle)(System.Drawing.FontStyle.Bold)), System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-				this.text2[i].Location = new System.Drawing.Point(30, 50+i*50);
+				this.text2[i].Location = new System.Drawing.Point(30, 25+i*50);
 				this.text2[i].MaxLength = 60;
 				this.text2[i].Name = "textBox5";
 				this.text2[i].Text="                         ";
 				this.text2[i].Size = new System.Drawing.Size(168, 22);
 				this.text2[i].TabIndex = 5;
-				this.Controls.Add(this.text2[i]);
+				this.panelRadky.Controls.Add(this.text2[i]);
 				this.text2[i].TextChanged += new System.EventHandler(this.TextprvkuChanged);
 				atribut1[i] = new ComboBox();
 				atribut1[i].DropDownHeight = 600;
-				atribut1[i].Location = new System.Drawing.Point(253, 40+i*50);
+				atribut1[i].Location = new System.Drawing.Point(253, 15+i*50);
 				atribut1[i].Size = new System.Drawing.Size(186, 21);
-				this.Controls.Add(atribut1[i]);
+				this.panelRadky.Controls.Add(atribut1[i]);
 				this.atribut1[i].SelectedIndexChanged += new System.EventHandler(this.datovaoblastChanged);
 				atribut2[i] = new ComboBox();
 				this.atribut2[i].FormattingEnabled = true;
 				this.atribut2[i].Items.AddRange(new object[] {"  ","bliká, je-li adresa >0","bliká, když adresa <=0","zobrazeno, je-li adresa >0","zobrazeno, když adresa <=0"});
-				this.atribut2[i].Location = new System.Drawing.Point(456, 40+i*50);
+				this.atribut2[i].Location = new System.Drawing.Point(456, 15+i*50);
 				this.atribut2[i].Name = "comboBox1";
 				this.atribut2[i].Size = new System.Drawing.Size(159, 21);
-				this.Controls.Add(atribut2[i]);
+				this.panelRadky.Controls.Add(atribut2[i]);
 				this.atribut2[i].SelectedIndexChanged += new System.EventHandler(this.atributChanged);
 			}
 			this.components = new System.ComponentModel.Container();
@@ -178,6 +185,27 @@
 			this.textBox3.TabIndex = 1;
 			this.textBox3.Text = "Atribut";
 			// 
+			// panelHlavicka
+			// 
+			this.panelHlavicka.Controls.Add(this.textBox2);
+			this.panelHlavicka.Controls.Add(this.textBox1);
+			this.panelHlavicka.Controls.Add(this.textBox3);
+			this.panelHlavicka.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelHlavicka.Location = new System.Drawing.Point(0, 0);
+			this.panelHlavicka.Name = "panelHlavicka";
+			this.panelHlavicka.Size = new System.Drawing.Size(688, 30);
+			this.panelHlavicka.TabIndex = 0;
+			// 
+			// panelRadky
+			// 
+			this.panelRadky.AutoScroll = true;
+			this.panelRadky.AutoScrollMinSize = new System.Drawing.Size(0, 1485);
+			this.panelRadky.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelRadky.Location = new System.Drawing.Point(0, 30);
+			this.panelRadky.Name = "panelRadky";
+			this.panelRadky.Size = new System.Drawing.Size(688, 243);
+			this.panelRadky.TabIndex = 1;
+			// 
 			// timer1
 			// 
 			this.timer1.Enabled = true;
@@ -186,14 +214,16 @@
 			// 
 			// menu_chyby
 			// 
-			this.AutoScrollMinSize = new Size(0, 1510);
-			this.AutoScroll = true; 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(688, 273);
-			this.Controls.Add(this.textBox2);
-			this.Controls.Add(this.textBox1);
-			this.Controls.Add(this.textBox3);
+			// The Fill panel goes in first so that docking lays out the Top panel before it.
+			this.Controls.Add(this.panelRadky);
+			this.Controls.Add(this.panelHlavicka);
+			this.panelHlavicka.ResumeLayout(false);
+			this.panelHlavicka.PerformLayout();
+			this.panelRadky.ResumeLayout(false);
+			this.panelRadky.PerformLayout();
 			this.Location = new System.Drawing.Point(10, 100);
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.DoubleBuffered = true;
